The car data can say what braking, drifting, steering and the jump-race values are at the current part levels, but not what they would become after an upgrade. Acceleration and control already have such a preview, so a player weighing a suspension or nitro upgrade sees only part of what it buys.

Please make the upgraded values available for brake, drift and steer angle, and for jump-race top speed, force and pointer speed given the part being upgraded. A part at level 5 should preview its current value. Everything callers read today must stay the same.

I start from what a car can say about itself today. `BrakeAcceleration`, `DriftAcceleration` and `MaxSteerAngle` each hand `suspensionLevel` to the car config and return the result. `JumpRacePointerSpeed` hands over all four levels: engine, suspension, transmission and nitro. All of these describe the present state only. Nothing beside them answers what the value becomes once a part goes up a level.

That matters because the question is already asked for other values. The upgrade screen reads `MaxAccelerationNext` and `ControlScoreNext` to draw its progress bars, while the race scene copies brake, drift and steer angle straight onto the car. So a suspension upgrade changes how the car brakes, drifts and turns, but a screen that wants to show this has to reach into the config and do the level arithmetic itself.

For the three suspension values I follow the naming already in use and give each a sibling ending in `Next`. A property is enough there, because a single part decides the result and there is nothing for the caller to choose. Each one calls the same config method as its present counterpart, only with the level the suspension has after one more upgrade.

The jump-race values need a different shape. Four levels go into each, and a property would have to pick which of them rise. Raising all four at once would be easy to write, but it would show the effect of four purchases as if it were one. The upgrade price and upgrade time are already asked for by part index, so I let the jump-race previews take a part index too, and only that part moves. They are therefore methods rather than properties: `GetJumpRaceTopSpeedNext`, `GetJumpRaceForceNext` and `GetJumpRacePointerSpeedNext`.

The top level needs care. The comment on the level fields says 5 is treated as the top, and the upgrade screen checks for levels below 5 before drawing a preview. With four parts in play, having one part finished and others still open is an ordinary situation, so I do not want every caller to remember that check. I also do not want to ask the config for level 6, since its tables probably have no sensible entry there. A part at level 5 therefore keeps its level, and its preview equals the current value.

A worked example makes this concrete. Take a car with engine 5, suspension 2, transmission 3 and nitro 1. Today `JumpRacePointerSpeed` passes 5, 2, 3, 1 to the config, and that is the only combination on offer. With the new method, part 3 passes 5, 2, 3, 2, part 1 passes 5, 3, 3, 1, and part 0 passes 5, 2, 3, 1 again because the engine is finished. On the same car `BrakeAcceleration` asks for level 2 and the new `BrakeAccelerationNext` asks for level 3. With suspension at 5, both ask for level 5.

All six previews need the same small rule, so I put it in one private method, `GetLevelAfterUpgrade`, next to `GetCurrentLevel`. It takes the part whose level is wanted and the part being upgraded. It returns the current level unless the two match and the level is below 5, in which case it returns one more. Writing the comparison out in each jump-race method would mean twelve copies of it, and one wrong copy would be hard to notice on a progress bar.

One detail of `GetCurrentLevel` has to carry over. It checks for index 2 near its end and otherwise returns `nitroLevel`, so an index of 4 or of -1 reads as nitro. If my rule compared raw indices, such an index would match no part and the preview would silently show no gain. I therefore map any upgraded part outside 0 to 2 onto 3 before comparing. The callers probably pass only 0 to 3, but the two methods should agree on what an index means.

The case of a car that is missing from the config stays in the style of this class. Each new member fetches the car data if it is absent and returns 1 if there still is none. `BrakeAcceleration`, `DriftAcceleration`, `MaxSteerAngle` and `JumpRacePointerSpeed` also return 1 in that case, so a screen that puts the current value beside the preview shows two equal numbers and no invented gain. I prefer that to an exception in the middle of drawing an upgrade panel.

I considered making the older previews obey the same limit at 5 and decided against it. The upgrade screen already reads them, and a change there could alter numbers it shows today, which is not what is wanted here. The stop at level 5 therefore belongs to the new previews alone, and the comment on the level fields says so by naming the values it applies to. Without that sentence the comment would mention only `GetUpgradeTime` and `IsReachMaxLevel` and would leave out the new users of the limit.

Nothing stored is affected. The additions are properties and methods, with no new field, so the serialized form of this class keeps its shape and saved cars load as before. The previews do not touch the levels either: they compute a number and pass it on, so reading one cannot count as an upgrade. The only state they may fill is `carData`, which is looked up by `index` and is not serialized.

A test should pin down the level arithmetic more than the config numbers. For each of the three suspension values, the preview at level 2 should equal the current value of the same car at level 3, and the preview at level 5 should equal the current value at 5. For the jump race I would use uneven levels such as 5, 2, 3, 1, so that swapped arguments show up, and compare each part's preview with a second car set to the expected levels. Two further cases are worth having: index 4 gives the same as index 3, and all four level fields are unchanged after every preview has been read.

@@ -9,7 +9,8 @@
 	public int index;
 	public bool owned;
 	/// <summary>
-	/// Levels for parts 0-3; GetUpgradeTime and IsReachMaxLevel treat 5 as the top level.
+	/// Levels for parts 0-3; GetUpgradeTime and IsReachMaxLevel treat 5 as the top level, and the
+	/// brake, drift, steer angle and jump-race previews stop there.
 	/// </summary>
 	public int engineLevel;
 	public int suspensionLevel;
@@ -217,6 +218,19 @@
 		}
 	}
 
+	public float BrakeAccelerationNext
+	{
+		get
+		{
+			if (carData == null){
+				carData = XGameConfigs.instance.GetDataCar(index);
+			}
+			if (carData == null) return 1;
+			// Part 1 is suspension; at the top level this equals the current value.
+			return carData.GetBrakeAcceleration(GetLevelAfterUpgrade(1, 1));
+		}
+	}
+
 	public float DriftAcceleration
 	{
 		get
@@ -230,6 +244,18 @@
 		}
 	}
 
+	public float DriftAccelerationNext
+	{
+		get
+		{
+			if (carData == null){
+				carData = XGameConfigs.instance.GetDataCar(index);
+			}
+			if (carData == null) return 1;
+			return carData.GetDriftAcceleration(GetLevelAfterUpgrade(1, 1));
+		}
+	}
+
 	public float DriftNitroRatio
 	{
 		get
@@ -255,6 +281,18 @@
 			carData = XGameConfigs.instance.GetDataCar(index);
 			if (carData == null) return 1;
 			return carData.GetMaxSteerAngle(suspensionLevel);
+		}
+	}
+
+	public float MaxSteerAngleNext
+	{
+		get
+		{
+			if (carData == null){
+				carData = XGameConfigs.instance.GetDataCar(index);
+			}
+			if (carData == null) return 1;
+			return carData.GetMaxSteerAngle(GetLevelAfterUpgrade(1, 1));
 		}
 	}
 
@@ -310,6 +348,37 @@
 		}
 	}
 
+	// Jump-race previews: only the given part is one level higher, the other three stay as they are.
+	public float GetJumpRaceTopSpeedNext(int partIndex)
+	{
+		if (carData == null){
+			carData = XGameConfigs.instance.GetDataCar(index);
+		}
+		if (carData == null) return 1;
+		return carData.GetJumpRaceTopSpeed(GetLevelAfterUpgrade(0, partIndex), GetLevelAfterUpgrade(1, partIndex),
+			GetLevelAfterUpgrade(2, partIndex), GetLevelAfterUpgrade(3, partIndex));
+	}
+
+	public float GetJumpRaceForceNext(int partIndex)
+	{
+		if (carData == null){
+			carData = XGameConfigs.instance.GetDataCar(index);
+		}
+		if (carData == null) return 1;
+		return carData.GetJumpRaceForce(GetLevelAfterUpgrade(0, partIndex), GetLevelAfterUpgrade(1, partIndex),
+			GetLevelAfterUpgrade(2, partIndex), GetLevelAfterUpgrade(3, partIndex));
+	}
+
+	public float GetJumpRacePointerSpeedNext(int partIndex)
+	{
+		if (carData == null){
+			carData = XGameConfigs.instance.GetDataCar(index);
+		}
+		if (carData == null) return 1;
+		return carData.GetJumpRacePointerSpeed(GetLevelAfterUpgrade(0, partIndex), GetLevelAfterUpgrade(1, partIndex),
+			GetLevelAfterUpgrade(2, partIndex), GetLevelAfterUpgrade(3, partIndex));
+	}
+
 	//Upgrade
 
 	public void Upgrade(int partIndex)
@@ -419,6 +488,18 @@
 		return nitroLevel;
 	}
 
+	/// <summary>
+	/// Level of partIndex once upgradedPart has gone up by one; a part at level 5 stays there.
+	/// </summary>
+	private int GetLevelAfterUpgrade(int partIndex, int upgradedPart)
+	{
+		int level = GetCurrentLevel(partIndex);
+		// Any index other than 0-2 means nitro, as in GetCurrentLevel.
+		if (upgradedPart < 0 || upgradedPart > 2) upgradedPart = 3;
+		if (partIndex != upgradedPart || level >= 5) return level;
+		return level + 1;
+	}
+
 	public int GetEngineLevel()
 	{
 		return engineLevel;
